Loss-of-use totals can be off by a tiny fraction of a cent. Amounts such as 0.10 and 0.20 add up to 0.30000000000000004, and the same cells summed in another order can give another result, so a comparison against a limit or a second total can fail although the money matches. Amounts paid to date, amounts due and total paid should equal the decimal sum of their entries for every coverage and expense filter. Amounts count to 15 significant digits. It is acceptable that totalling a NaN, infinite or absurdly large amount now raises an OverflowException.

The class keeps its amounts in double grids, and every total is built with plain double addition. Most cent values have no exact binary form, so 0.10 and 0.20 are each stored slightly off, and adding them exposes the error. Nothing in the summing code compensates for that. The result goes back to the caller exactly as the binary arithmetic leaves it.

The additions happen at three levels. The two fill methods add each entry's Amount into a cell with +=. The getters then run loops that add cells across an expense, across a coverage or across the whole grid. Finally the GetTotalPaid overloads add paid to date and amount to pay. Each level can introduce its own error, so mending only the last one would leave the others in place.

Take two entries with the same coverage and expense, 0.10 and 0.20, in the paid-to-date fill. The cell starts at zero, becomes 0.1, and then becomes 0.30000000000000004. A caller that tests whether the paid amount exceeds 0.30 gets true, although exactly thirty cents are paid. With decimal addition the same cell ends as 0.3, the same double a caller gets by writing 0.3, and the test gives false.

Order matters too. Three cells holding 0.1, 0.2 and 0.3, added in that order, give 0.6000000000000001 today, while 0.3, 0.2 and 0.1 give 0.6. A grand total walks the grid coverage by coverage, so it need not match a total that someone builds from per-expense sums of the same cells. Decimal addition of these values is exact, so both orders give 0.6.

The fix is to do the adding in decimal and convert back to double at the end. C# converts a double to decimal by rounding to 15 significant digits, which turns the stored approximation of 0.1 into exactly 0.1. The sum is then the one a person would write down, and converting it back yields the closest double for ordinary money amounts. The public signatures stay double, so callers compile as they do today.

I considered rounding each result to two decimals instead. That hides the drift, but it also decides that no amount may carry a fraction of a cent, and nothing in this code says so. A prorated daily figure of 12.345 would silently turn into a two-decimal value. Decimal addition keeps 12.345 as it stands and only removes the binary noise.

Turning the grids themselves into decimal arrays is another route. It would pull in the allocation and the setter as well, and would probably change what a caller reads back after storing a value with more than 15 digits. Leaving the cells as doubles and correcting only the arithmetic keeps the change on the operations that are actually wrong. A lookup of one cell adds nothing, so it probably needs no attention once the fills are right.

The six summing loops differ only in which grid they read and which part of it they cover. Repeating the conversion in each would work, but the next loop someone writes could easily forget it. I prefer one private summing routine that takes the grid and the two optional filters, with null meaning the whole dimension. The existing overloads keep deciding which question is asked, and only the adding moves.

That routine has to preserve how a coverage or expense outside the grid behaves. If it walked every cell and skipped those that do not match, an undefined enum value would quietly return zero. Today the indexer throws for such a value. So I turn a given filter into a first and last index that are equal, and index the array directly with them. A bad value still fails there instead of looking like an empty row.

For the fills and the three total-paid overloads a small routine that adds two amounts in decimal is enough. In the fills it replaces the += on a cell, so the cell is brought back to a clean double after every entry and no error builds up over a long list of reports. In the totals it receives two values that are already clean, and adds no new noise of its own.

The 15-digit limit deserves a thought. An amount up to 9,999,999,999,999.99 fits with its cents, far beyond any loss-of-use payment. A value such as one third is cut to fifteen threes when it takes part in a sum, which differs from the present result only far behind the cent. I accept that, because those trailing digits are the very noise this is meant to remove.

The other visible difference concerns values that are not proper amounts. A NaN in a cell currently spreads through every sum containing it, and an infinity does much the same. Converting either to decimal throws an OverflowException, as does a magnitude beyond the decimal range. For a payment total I think a clear failure is better than a NaN result. It still has to be checked that no stored entry uses NaN to mean a blank amount, because the fills would then throw.

Totals that are right today stay right. Coverage rows of 10 and 25 for one expense give 35 under both kinds of addition, and 300 paid to date plus 50 due gives 350. Negative amounts need no special care, since decimal handles the sign like double does. Decimal arithmetic is slower, but the grids are only as large as two enums, so I expect no cost that anyone notices.

Tests should compare with exact equality, since a tolerance would hide the whole problem. I want one with 0.10 and 0.20 landing in the same cell, for both the earlier reports and the current payment. Another should spread 0.1, 0.2 and 0.3 over several cells and check the sums by coverage, by expense and overall. A third should have 0.10 paid and 0.20 due, and expect 0.3 from each GetTotalPaid overload. One more should confirm that an undefined coverage still throws when its row is summed.

@@ -65,13 +65,7 @@
       {
         // Sums a single expense across every coverage, for example coverage rows holding 10 and 25
         // for this expense give 35.
-        double result = 0;
-        for (int iLossOfUse = 0; iLossOfUse < _lossOfUseCoverageCount; iLossOfUse++)
-        {
-          result += _amountToPay[iLossOfUse, (int)expenseType];
-        }
-
-        return result;
+        return SumAmounts(_amountToPay, null, expenseType);
       }
     }
 
@@ -107,13 +101,7 @@
       }
       else
       {
-        double result = 0;
-        for (int iLossOfUse = 0; iLossOfUse < _lossOfUseCoverageCount; iLossOfUse++)
-        {
-          result += _paidToDate[iLossOfUse, (int)expenseType];
-        }
-
-        return result;
+        return SumAmounts(_paidToDate, null, expenseType);
       }
     }
 
@@ -127,7 +115,7 @@
     {
       // Prior reports plus the current one, for the same coverage and expense filter. For example
       // 300 paid to date plus 50 due gives 350.
-      return GetPaidToDate(lossOfUseCoverage, expenseType) + GetAmountToPay(lossOfUseCoverage, expenseType);
+      return AddAmounts(GetPaidToDate(lossOfUseCoverage, expenseType), GetAmountToPay(lossOfUseCoverage, expenseType));
     }
 
     /// <summary>
@@ -142,15 +130,7 @@
         return GetAmountToPay();
       }
 
-      double result = 0;
-      for (int iExpense = 0; iExpense < _expenseTypeCount; iExpense++)
-      {
-        // Note: using indexers throughout vs foreach loop
-        // for better performance
-        result += _amountToPay[(int)lossOfUseCoverage, iExpense];
-      }
-
-      return result;
+      return SumAmounts(_amountToPay, lossOfUseCoverage, null);
     }
 
     /// <summary>
@@ -159,80 +139,87 @@
     /// <returns>Sum of all appropriate amounts</returns>
     public double GetAmountToPay()
     {
-      double result = 0;
-      for (int iLossOfUse = 0; iLossOfUse < _lossOfUseCoverageCount; iLossOfUse++)
-      {
-        for (int iExpense = 0; iExpense < _expenseTypeCount; iExpense++)
+      return SumAmounts(_amountToPay, null, null);
+    }
+
+    /// <summary>
+    /// Get the amount previously paid of the specified loss of use coverage for all amounts
+    /// </summary>
+    /// <param name="lossOfUseCoverage">Loss of use coverage, pass null for all coverages</param>
+    /// <returns>Sum of all appropriate amounts</returns>
+    public double GetPaidToDate(LossOfUseCoverageType? lossOfUseCoverage)
+    {
+      if (lossOfUseCoverage == null)
+      {
+        return GetPaidToDate();
+      }
+      
+      return SumAmounts(_paidToDate, lossOfUseCoverage, null);
+    }
+
+    /// <summary>
+    /// Get the amount previously paid for all criteria
+    /// </summary>
+    /// <returns>Sum of all appropriate amounts</returns>
+    public double GetPaidToDate()
+    {
+      return SumAmounts(_paidToDate, null, null);
+    }
+
+    /// <summary>
+    /// Get the total paid for the given loss of use coverages, all expenses
+    /// </summary>
+    /// <param name="lossOfUseCoverage">The loss of Use coverage to calculate the total paid for</param>
+    /// <returns></returns>
+    public double GetTotalPaid(LossOfUseCoverageType? lossOfUseCoverage)
+    {
+      return AddAmounts(GetPaidToDate(lossOfUseCoverage), GetAmountToPay(lossOfUseCoverage));
+    }
+
+    /// <summary>
+    /// Get the total paid for all criteria
+    /// </summary>
+    /// <returns></returns>
+    public double GetTotalPaid()
+    {
+      return AddAmounts(GetPaidToDate(), GetAmountToPay());
+    }
+
+    /// <summary>
+    /// Add two amounts in decimal, so that for example 0.10 and 0.20 give exactly 0.30
+    /// </summary>
+    private static double AddAmounts(double first, double second)
+    {
+      return (double)((decimal)first + (decimal)second);
+    }
+
+    /// <summary>
+    /// Sum the cells of one grid in decimal, so that cent values add up without binary rounding errors
+    /// </summary>
+    /// <param name="amounts">The grid to sum, indexed by coverage and expense type</param>
+    /// <param name="lossOfUseCoverage">The desired loss of use coverage, pass null for all coverages</param>
+    /// <param name="expenseType">The desired loss of use expense, pass null for all expense types</param>
+    /// <returns>Sum of all appropriate amounts</returns>
+    private static double SumAmounts(double[,] amounts, LossOfUseCoverageType? lossOfUseCoverage, LossOfUseExpenseType? expenseType)
+    {
+      // A given filter narrows its dimension to one index, null covers the whole dimension.
+      int firstLossOfUse = lossOfUseCoverage == null ? 0 : (int)lossOfUseCoverage;
+      int lastLossOfUse = lossOfUseCoverage == null ? _lossOfUseCoverageCount - 1 : (int)lossOfUseCoverage;
+      int firstExpense = expenseType == null ? 0 : (int)expenseType;
+      int lastExpense = expenseType == null ? _expenseTypeCount - 1 : (int)expenseType;
+
+      decimal result = 0;
+      for (int iLossOfUse = firstLossOfUse; iLossOfUse <= lastLossOfUse; iLossOfUse++)
+      {
+        for (int iExpense = firstExpense; iExpense <= lastExpense; iExpense++)
         {
           // Note: using indexers throughout vs foreach loop
           // for better performance
-          result += _amountToPay[iLossOfUse, iExpense];
+          result += (decimal)amounts[iLossOfUse, iExpense];
         }
       }
 
-      return result;
-    }
-
-    /// <summary>
-    /// Get the amount previously paid of the specified loss of use coverage for all amounts
-    /// </summary>
-    /// <param name="lossOfUseCoverage">Loss of use coverage, pass null for all coverages</param>
-    /// <returns>Sum of all appropriate amounts</returns>
-    public double GetPaidToDate(LossOfUseCoverageType? lossOfUseCoverage)
-    {
-      if (lossOfUseCoverage == null)
-      {
-        return GetPaidToDate();
-      }
-      
-      double result = 0;
-      for (int iExpense = 0; iExpense < _expenseTypeCount; iExpense++)
-      {
-        // Note: using indexers throughout vs foreach loop
-        // for better performance
-        result += _paidToDate[(int)lossOfUseCoverage, iExpense];
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Get the amount previously paid for all criteria
-    /// </summary>
-    /// <returns>Sum of all appropriate amounts</returns>
-    public double GetPaidToDate()
-    {
-      double result = 0;
-      for (int iLossOfUse = 0; iLossOfUse < _lossOfUseCoverageCount; iLossOfUse++)
-      {
-        for (int iExpense = 0; iExpense < _expenseTypeCount; iExpense++)
-        {
-          // Note: using indexers throughout vs foreach loop
-          // for better performance
-          result += _paidToDate[iLossOfUse, iExpense];
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Get the total paid for the given loss of use coverages, all expenses
-    /// </summary>
-    /// <param name="lossOfUseCoverage">The loss of Use coverage to calculate the total paid for</param>
-    /// <returns></returns>
-    public double GetTotalPaid(LossOfUseCoverageType? lossOfUseCoverage)
-    {
-      return GetPaidToDate(lossOfUseCoverage) + GetAmountToPay(lossOfUseCoverage);
-    }
-
-    /// <summary>
-    /// Get the total paid for all criteria
-    /// </summary>
-    /// <returns></returns>
-    public double GetTotalPaid()
-    {
-      return GetAmountToPay() + GetPaidToDate();
+      return (double)result;
     }
 
     /// <summary>
@@ -309,7 +296,8 @@
                 int expenseType = (int)lossOfUse.Expense;
 
                 // Several entries with the same coverage and expense accumulate into one cell.
-                _paidToDate[lossOfUseCoverage, expenseType] += lossOfUse.Amount;
+                _paidToDate[lossOfUseCoverage, expenseType] =
+                  AddAmounts(_paidToDate[lossOfUseCoverage, expenseType], lossOfUse.Amount);
               } while (lossOfUseList.GetNext(ref lossOfUse));
             }
           }
@@ -333,7 +321,8 @@
           int expenseType = (int)lossOfUse.Expense;
 
           // Duplicate coverage and expense entries on this payment are summed, not replaced.
-          _amountToPay[lossOfUseCoverage, expenseType] += lossOfUse.Amount;
+          _amountToPay[lossOfUseCoverage, expenseType] =
+            AddAmounts(_amountToPay[lossOfUseCoverage, expenseType], lossOfUse.Amount);
         } while (lossOfUseList.GetNext(ref lossOfUse));
       }
     }
